The arithmetic panel can be answered without doing the sum. The three clouds always hold the right answer, the number just below it and the number just above it, so the middle value is correct every time. A new question can also be the same pair of numbers again, so the last answer still works. The right answer should be able to be the lowest, middle or highest choice, within the 0 to 9 digits used today, and a reset should always show a different pair. This applies to first and later questions. rightAnswer may be set as soon as the sum appears.

The panel exists to make a child work out a sum, and two things in how questions are built let the child skip that. The first is the choices. Both TInit and ResetNum set temp to rightAnswer-1 and add three consecutive numbers from there, so the list is always one below, the answer, one above. The second is the draw in ResetNum, which asks Common.GetMutexValue(1,8,2) for two numbers with no regard to the pair already on the panel.

The shuffle hides the first problem without curing it. Common.BreakRank presumably changes which cloud gets which number, so the position on screen tells nothing. The set of values is untouched, though, and the answer is its middle value. A child who notices this picks the number between the other two and is right every time, whatever the sum says.

An example makes it plain. If the draw gives 3 and 7, max is 7, min is 3, the sum of 10 is above 8, so the sign is minus and rightAnswer is 4. The present lines offer 3, 4 and 5 in some order, and they can offer nothing else for an answer of 4. If the next draw happens to be 3 and 7 again, the child sees the same 7 - 3 and the same three values.

The cure for the choices is to let the run of three start at a random place that still contains the answer. The run can start two below the answer, one below, or at the answer itself. For 4 that gives 2, 3, 4 or 3, 4, 5 or 4, 5, 6, with equal chances. Always taking the middle value is then right only one time in three, which is no better than guessing.

I keep the three numbers consecutive and do not pick two random wrong ones. Close neighbours are the sensible wrong answers for small sums, since they are what a miscount gives, and a stray 9 next to 2 would be easy to rule out. Keeping the run also keeps the values distinct with no extra check, which matters because the choices need to be told apart by their number.

The run needs limits at both ends. Two numbers that differ can never give an answer of 0, but 5 and 4 sum to 9 and so give 5 - 4 = 1. Starting two below that would offer -1. At the other end 5 and 3 sum to exactly 8, which is not above 8, so the answer is 8, and a run starting there would reach 10. The digits come from canyonadventure_sprite by name, and I have no reason to think it holds -1 or 10.

The safe range is what the present lines already ask for. An answer of 1 gives 0, 1, 2 today and an answer of 8 gives 7, 8, 9, so the digits 0 to 9 are all in use. I therefore limit the start to between 0 and 7. Answer 1 then gets 0, 1, 2 or 1, 2, 3, and answer 8 gets 6, 7, 8 or 7, 8, 9. At those two ends there are two possible runs where other answers have three, which is still enough to break the middle rule. Random.Range with integers excludes its upper bound, so the call passes high+1.

For the repeated question I compare the new pair with the previous one and draw again while they match. Comparing the ordered larger and smaller values is enough, because the sign and the answer both follow from them. On the first question the remembered values are both 0, which a draw starting from 1 should never match, so the first draw is always accepted.

I considered rejecting any draw with the same answer as before, but that goes too far. 7 - 3 followed by 8 - 4 are different sums, and finding that both give 4 is exactly the work the panel should ask for. Only the identical pair is a free repeat. The repeated draw relies on GetMutexValue being random, which it probably is given its use here; with many possible pairs between 1 and 8, a second draw will seldom be needed.

The comparison needs the panel to remember its pair, so the two numbers and the sign name become private fields. They are private because nothing outside has a use for them, and rightAnswer stays public with the same meaning: the sum for an addition, the difference for a subtraction. Its summary names who sets it, so that text has to follow the new arrangement.

TInit and ResetNum each carry their own copy of the draw, the sign rule, the answer and the choices. Correcting both copies side by side would work, but that is how the first question and the later ones would drift apart next time. I put the draw and the answer in NewQuestion, and the three values in NewChoices, and both coroutines call them. The threshold of 8 and the larger number first stay exactly as they are.

One small timing difference follows. In TInit the answer is worked out only after the sum has been drawn and a further 0.1 second wait has passed; now it is known as soon as the pair is drawn. The choices are still made after the wait that precedes the shuffle today. In ResetNum there is no wait between the draw and the answer, so nothing shifts there.

CanyonAdventureLevel2 calls Init, CtrlRightAnswer, CtrlResetNum and NoBox on this component, and none of those signatures move. It probably compares the chosen object's name with rightAnswer, and that still holds, because the list always contains the answer exactly once and is handed to the same loops under the same local name, numlist. If some code elsewhere assumed the answer sits between the other two values, it would need checking, though I think that is unlikely.

A test should pin down the choices for every answer from 1 to 8: three distinct consecutive values, all between 0 and 9, with the answer among them. Over many draws for an answer such as 4, it should see the answer as lowest, middle and highest. For 1 it should never see a negative number, and for 8 never 10. A second test should draw many questions in a row, check that no pair equals the one before it, and check that 7 and 3 still give minus and 4 while 5 and 2 give add and 7.

@@ -20,9 +20,15 @@
     /// </summary>
     [HideInInspector]public Vector3 targetPos = new Vector3(0, 100, 0);
     /// <summary>
-    /// Set by TInit and again by ResetNum: max + min for an addition, max - min for a subtraction.
+    /// Set by NewQuestion for the first and every later question: maxNum + minNum for an
+    /// addition, maxNum - minNum for a subtraction.
     /// </summary>
     [HideInInspector]public int rightAnswer;
+
+    // The question on the panel; both numbers are 0 until the first one is drawn.
+    private int maxNum = 0;
+    private int minNum = 0;
+    private string pmsign = "add";
 
     public void Init()
 	{
@@ -36,31 +42,10 @@
 		Transform calPar = UguiMaker.newGameObject("caculate",transform).transform;
 		UguiMaker.InitGameObj(calPar.gameObject,transform,"caculate",Vector3.zero,Vector3.one);
 		Color32 c = new Color32(106,9,2,255);
-		List<int> numlist = Common.GetMutexValue(1,8,2);
-		int max = numlist[0];
-		int min = numlist[0];
-		for (int i = 0; i < numlist.Count; i++)
-		{
-			if(max < numlist[i])
-			{
-				max = numlist[i];
-			}
-			if(min > numlist[i])
-			{
-				min = numlist[i];
-			}
-		}
-		string pmsign = "add";
-		// The larger value is always written first, and a sum above 8 switches to subtraction. For
-		// example, values 3 and 7 sum to 10, giving 7 - 3 with answer 4, while 2 and 5 give 5 + 2
-		// = 7.
-		if(max+min > 8)
-		{
-			pmsign = "minus";
-		}
+		NewQuestion();
 		string equ = "equal";
 		Vector3[] pos = new Vector3[4]{new Vector3(-80, 105, 0),new Vector3(0, 105, 0),new Vector3(80, 105, 0),new Vector3(180, 105, 0)};
-		string[] cList = new string[]{max.ToString(),pmsign,min.ToString(),equ};
+		string[] cList = new string[]{maxNum.ToString(),pmsign,minNum.ToString(),equ};
 		Image num = null;
 		Vector3 _sc = new Vector3(1.8f,2f,0);
 		for (int i = 0; i < cList.Length; i++) 
@@ -84,29 +69,11 @@
 
 		yield return new WaitForSeconds(0.1f);
 
-		rightAnswer = 0;
-		if(pmsign == "add")
-		{
-			rightAnswer = max + min;
-		}
-		else
-		{
-			rightAnswer = max - min;
-		}
 		Transform aPar = UguiMaker.newGameObject("answPar",transform).transform;
 		UguiMaker.InitGameObj(aPar.gameObject,transform,"answPar",new Vector3(0,-40,0),Vector3.one);
 		pos = new Vector3[3]{new Vector3(-140, 10, 0),new Vector3(70, 10, 0),new Vector3(280, 10, 0)};
-		List<int> numList = new List<int>();
-		// The three choices are consecutive, rightAnswer - 1 through rightAnswer + 1, so answer 4
-		// gives 3, 4, 5; the first list is cleared and reused to hold them.
-		int temp = rightAnswer-1;
-		numlist.Clear();
-		for (int i = 0; i < 3; i++) 
-		{
-			numlist.Add(temp++);
-		}
 		yield return new WaitForSeconds(0.1f);
-		numlist = Common.BreakRank(numlist);
+		List<int> numlist = NewChoices();
 		Image numCloud = null;
 		for (int i = 0; i < 3; i++) 
 		{
@@ -214,27 +181,9 @@
 		// Children 0, 1 and 2 of "caculate" are the first number, the sign and the second number;
 		// the equal mark is left as it is.
 		Transform cal = transform.Find("caculate");
-		List<int> numlist = Common.GetMutexValue(1,8,2);
-		int max = numlist[0];
-		int min = numlist[0];
-		for (int i = 0; i < numlist.Count; i++)
-		{
-			if(max < numlist[i])
-			{
-				max = numlist[i];
-			}
-			if(min > numlist[i])
-			{
-				min = numlist[i];
-			}
-		}
-		string pmsign = "add";
-		if(max+min > 8)
-		{
-			pmsign = "minus";
-		}
+		NewQuestion();
 		string equ = "equal";
-		Sprite spn1 = ResManager.GetSprite("canyonadventure_sprite",max.ToString(),LoadResourcesEnum.Ab);
+		Sprite spn1 = ResManager.GetSprite("canyonadventure_sprite",maxNum.ToString(),LoadResourcesEnum.Ab);
 		Image img = cal.GetChild(0).GetComponent<Image>();
 		img.sprite = spn1;
 		img.SetNativeSize();
@@ -244,28 +193,12 @@
 		img.sprite = am;
 		img.SetNativeSize();
 
-		Sprite spn2 = ResManager.GetSprite("canyonadventure_sprite",min.ToString(),LoadResourcesEnum.Ab);
+		Sprite spn2 = ResManager.GetSprite("canyonadventure_sprite",minNum.ToString(),LoadResourcesEnum.Ab);
 		img = cal.GetChild(2).GetComponent<Image>();
 		img.sprite = spn2;
 		img.SetNativeSize();
 
-		rightAnswer = 0;
-		if(pmsign == "add")
-		{
-			rightAnswer = max + min;
-		}
-		else
-		{
-			rightAnswer = max - min;
-		}
-		List<int> numList = new List<int>();
-		int temp = rightAnswer-1;
-		numlist.Clear();
-		for (int i = 0; i < 3; i++) 
-		{
-			numlist.Add(temp++);
-		}
-		numlist = Common.BreakRank(numlist);
+		List<int> numlist = NewChoices();
 		Transform asPar = transform.Find("answPar");
 		Transform tr = null;
 		// The loop walks every child of answPar but indexes the three-entry numlist, so answPar
@@ -300,6 +233,55 @@
 		CtrlMove();
 	}
 
+	/// <summary>
+	/// Draws the next two numbers and sets the sign and rightAnswer from them. The pair already
+	/// on the panel is never drawn twice in a row.
+	/// </summary>
+	void NewQuestion()
+	{
+		int lastMax = maxNum;
+		int lastMin = minNum;
+		do
+		{
+			List<int> nums = Common.GetMutexValue(1,8,2);
+			maxNum = Mathf.Max(nums[0],nums[1]);
+			minNum = Mathf.Min(nums[0],nums[1]);
+		}
+		while(maxNum == lastMax && minNum == lastMin);
+
+		// The larger value is always written first, and a sum above 8 switches to subtraction. For
+		// example, values 3 and 7 sum to 10, giving 7 - 3 with answer 4, while 2 and 5 give 5 + 2
+		// = 7.
+		if(maxNum+minNum > 8)
+		{
+			pmsign = "minus";
+			rightAnswer = maxNum - minNum;
+		}
+		else
+		{
+			pmsign = "add";
+			rightAnswer = maxNum + minNum;
+		}
+	}
+
+	/// <summary>
+	/// Three consecutive numbers in mixed order, with rightAnswer as the lowest, middle or highest
+	/// of them, so answer 4 gives 2, 3, 4 or 3, 4, 5 or 4, 5, 6.
+	/// </summary>
+	List<int> NewChoices()
+	{
+		// The first number stays within 0 to 7, so that all three are single digits.
+		int low = Mathf.Max(rightAnswer-2,0);
+		int high = Mathf.Min(rightAnswer,7);
+		int temp = Random.Range(low,high+1);
+		List<int> choices = new List<int>();
+		for (int i = 0; i < 3; i++)
+		{
+			choices.Add(temp++);
+		}
+		return Common.BreakRank(choices);
+	}
+
 	public void NoBox()
 	{
 		// GetComponentsInChildren includes this object and skips inactive children.
